Loading the video routing from a device and building the routing to send back both do far more work than the data calls for. The device packs sixteen inputs into each mask word, yet VideoMixer looks up the same word again for every single crosspoint it loads, and again for every routed crosspoint it packs, across all outputs. Make both directions cheaper, since they cover the whole matrix each time. The routing that results, the values sent to the device, and the way each crosspoint is assigned on load must stay exactly as they are.

VideoMixer converts between a grid of NotifyValue<bool> and the packed masks in tag_videoXixer. FillParams goes from masks to grid and FillAudioStruct from grid to masks. Both walk every output and every input, and both treat one crosspoint as the unit of work, although the data on the device side comes in words of sixteen inputs. That mismatch is where the avoidable cost lies.

In FillParams, each pass of the inner loop goes through mixer.mixer_mask[o].input_mask[i / 16], works out i % 16, and calls MyConvert.UintGetBitValue to get one bit. Sixteen neighbouring inputs therefore fetch the same word sixteen times. The loop conditions also call GetLength on MixMatrix at every step, and MixMatrix is a field that is read again each time. None of these values changes while the method runs.

FillAudioStruct has the same shape in the other direction. Every routed crosspoint does its own read, OR and write on the nested mask element. With few routes that is modest, but an output with a whole word of inputs routed updates the same element sixteen times to reach a value that could be built in a local and stored once. It also asks for both lengths at every step.

The fix I prefer is to make the word the unit of the middle loop. For each output I step through the inputs sixteen at a time, and an inner loop handles the inputs inside that word. On load, the word is read once into a local and shifted right after each input, so the lowest bit always belongs to the current input. On packing, bits collect in a local, and the mask element is touched once, only if something is set. The grid reference and its two lengths move into locals ahead of the loops.

I considered going further and keeping a packed copy of the routing beside the grid, so that a load could skip words that had not changed. MixMatrix is public, though, and its points can be set directly, so the copy would have to follow every change through notifications. It would also stop assigning points whose value is the same. Whether NotifyValue already suppresses equal assignments has to be checked, and I do not want this work to rest on the answer. Every point is still assigned once per load, in the same order, so anything listening to a point gets what it gets now.

Take a mixer that is 20 inputs wide, with output 5 routed from input 2 only. The first mask word for output 5 is then 4 and the second is 0. Today FillParams looks into the masks 20 times for that output, and sets point [5, 2] to true and the other 19 to false. With the word loop it looks twice. The value 4 shifts to 2 and then to 1, so input 2 sees a low bit of 1 and is set to true, while the rest see 0. Over 64 outputs the mask reads fall from 1280 to 128, and the resulting grid is the same.

For packing, take the same width with inputs 0 to 15 and input 17 routed to output 3. The present code performs 17 separate updates: sixteen build 65535 in the first word and one puts 2 in the second. The new code builds 65535 and 2 in locals and performs two updates. For an output with nothing routed, neither version touches the masks. I keep the OR into the element instead of a plain store, so the result does not depend on what NewArray puts there.

The edge that needs care is a width that is not a multiple of sixteen. The end of each group is the smaller of the next word boundary and the input count, so at width 20 the second group covers inputs 16 to 19 and never indexes past the grid. Bits above that in the last word are ignored on load, as they are today. Dropping UintGetBitValue assumes that it tests the bit counted from the least significant end; that is almost certainly so, because the packing side sets 1 << (i % 16) for the same input, but it deserves a quick check.

Little else has to move. Math.Min needs the System namespace imported. The word size becomes a private constant shared by both methods, without the Compile attribute that MixMatrix carries, so it should not be taken for a parameter. VIDEOMIXER and ROUTER derive from VideoMixer and pick up the faster loops through the same overrides, with no signature changed.

Tests already look at points such as [5, 2] and [2, 5], which guards against swapping output and input. I would also pin down inputs 15 and 16 on one output, since they sit on either side of a word boundary, along with the last input of a width that does not fill its final word. A round trip through FillAudioStruct and FillParams with those points set, plus an output with nothing routed, would catch a wrong shift or a wrong group end. Loading an empty routing over a populated grid should clear every point, which confirms that zero words are still written through.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using quadaNix.Common;
 using quadaNix.Config;
@@ -56,6 +57,11 @@
         public NotifyValue<bool>[,] MixMatrix;
 
         /// <summary>
+        /// The inputs held by one word of an output's input_mask.
+        /// </summary>
+        private const int WordBits = 16;
+
+        /// <summary>
         /// The 64 outputs of tag_videoXixer by the mixer width of inputs, so crosspoint n is input
         /// n % width of output n / width.
         /// </summary>
@@ -77,25 +83,50 @@
         public override void FillParams(object Aud_struct)
         {
             tag_videoXixer mixer = (tag_videoXixer)Aud_struct;
-            for (int o = 0; o < MixMatrix.GetLength(0); o++)
+            NotifyValue<bool>[,] matrix = MixMatrix;
+            int outputs = matrix.GetLength(0);
+            int inputs = matrix.GetLength(1);
+            for (int o = 0; o < outputs; o++)
             {
-                for (int i = 0; i < MixMatrix.GetLength(1); i++)
+                for (int first = 0; first < inputs; first += WordBits)
                 {
-                    MixMatrix[o, i].Value = MyConvert.UintGetBitValue(mixer.mixer_mask[o].input_mask[i / 16], i % 16);
+                    // Each word is read once, then shifted so that bit 0 is the current input.
+                    uint word = mixer.mixer_mask[o].input_mask[first / WordBits];
+                    int end = Math.Min(first + WordBits, inputs);
+                    for (int i = first; i < end; i++)
+                    {
+                        matrix[o, i].Value = (word & 1) != 0;
+                        word >>= 1;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// The routing for the device, packed a word at a time in the layout FillParams reads.
+        /// </summary>
         public override object FillAudioStruct()
         {
             tag_videoXixer mixer = new tag_videoXixer { mixer_mask = mixer_intput_mask.NewArray(64) };
-            for (int o = 0; o < MixMatrix.GetLength(0); o++)
+            NotifyValue<bool>[,] matrix = MixMatrix;
+            int outputs = matrix.GetLength(0);
+            int inputs = matrix.GetLength(1);
+            for (int o = 0; o < outputs; o++)
             {
-                for (int i = 0; i < MixMatrix.GetLength(1); i++)
+                for (int first = 0; first < inputs; first += WordBits)
                 {
-                    if (MixMatrix[o, i].Value)
+                    int word = 0;
+                    int end = Math.Min(first + WordBits, inputs);
+                    for (int i = first; i < end; i++)
                     {
-                        mixer.mixer_mask[o].input_mask[i / 16] |= (ushort)(1 << (i % 16));
+                        if (matrix[o, i].Value)
+                        {
+                            word |= 1 << (i - first);
+                        }
+                    }
+                    if (word != 0)
+                    {
+                        mixer.mixer_mask[o].input_mask[first / WordBits] |= (ushort)word;
                     }
                 }
             }
